Closing the shopping list item selection dialog with the back button or a tap outside it tells the host nothing, while the Cancel button reports a cancel. Both ways of backing out should report the same cancel outcome, exactly once, so the host never waits for an answer.

The dialog promises its host an outcome through IShoppingListItemEditSelectListener, but the only place that sends ShoppingListItemEditSelectDialogResult.Cancel is CancelPressed, which is a button click handler. The back button and a tap outside the dialog do not click any button. Android treats them as a cancel of the dialog and calls OnCancel on the DialogFragment, whose base version reports nothing to our listener. The header comment reflects the same gap: it names only tapping an item and pressing Cancel. The dialog is probably set up as cancelable, so these gestures do close it.

I want OnCancel to send the same report as the button, with the notification in one shared private method so the two paths cannot drift apart. OnDismiss looks tempting because it covers every way of closing, but it also fires after an item has been chosen, so the host would get a Cancel after its selection unless I tracked extra state. Making the dialog refuse the back button would remove a normal way out just to hide the missing report.

Pressing the Cancel button dismisses the dialog without cancelling it in Android's sense, so OnCancel does not run and the host still hears once, with Cancel and a null item. Pressing back today gives the host no call at all; with the override it gets one call with the fragment's Tag, Cancel and null. A host that does not implement the listener still gets nothing in either case, because the listener != null check stays around the call.

ShoppingListPage opens the dialog through Show with itself and a display item, and that call is unaffected. It is probably the listener too, so I should check that its handling of Cancel is harmless when it arrives from a back press. A test should pin down one Cancel with a null item for back, for an outside tap and for the button, and no Cancel following a selection. The header comment also has to name the additional ways of closing.

@@ -2,8 +2,9 @@
  * Lets the user choose one of the shopping list items that sit behind a single display row. The
  * item ids go into the arguments bundle as a string array; OnCreate turns them back into items
  * through ShoppingListItemRepository in the same order, and the list view's adapter shows that
- * list, so a tapped position indexes it directly. Tapping an item or pressing Cancel reports the
- * outcome to the IShoppingListItemEditSelectListener that OnAttach took from the host.
+ * list, so a tapped position indexes it directly. Tapping an item, pressing Cancel, or closing the
+ * dialog with the back button or a tap outside it reports the outcome to the
+ * IShoppingListItemEditSelectListener that OnAttach took from the host.
  */
 using Android.App;
 using Android.Content;
@@ -108,6 +109,20 @@
 
 		private void CancelPressed (object s, DialogClickEventArgs e)
 		{
+			ReportCancel ();
+		}
+
+		// Runs for the back button and for a tap outside the dialog. The Cancel button and Dismiss
+		// do not come through here, so the listener hears about each closing only once.
+		public override void OnCancel (IDialogInterface dialog)
+		{
+			base.OnCancel (dialog);
+
+			ReportCancel ();
+		}
+
+		private void ReportCancel ()
+		{
 			if (listener != null) {
 				listener.ShoppingListItemEditSelectDialogDismissed (Tag, ShoppingListItemEditSelectDialogResult.Cancel, null);
 			}
